A currency's key is a code that people choose, so it can be corrected after the row exists. Once a new code is assigned, though, the entity keeps no trace of the code the row is stored under, and a renamed currency looks the same as a brand-new one. Code that saves or reviews currencies needs to ask for the stored code and whether the current code departs from it. The answer should survive serialization, and currencies serialized before this should still load. Existing assignment and change-flag behaviour should stay as it is.

The key of this entity is a required string of at most three characters, and its attribute declares it a primary key without any identity marking. It gets its value only through its setter. That makes it different from a generated number: somebody picks the code, and somebody can pick a different one later. The class has to cope with a key that moves, and today it only half does.

The state kept for the key value is a single field, `_currencyId`, next to its Null, Changed and Set flags. The setter enters its block when the incoming value differs or when Set is still false, and `SetCurrencyIdNoChange` does nothing but lower Changed. So the class can say that the key was assigned, but not what it was before. Anything that wants to update a renamed row needs the old code to find it, and the entity is the natural place to ask.

Take a currency that is assigned "EUR", has `SetCurrencyIdNoChange` called on it, and is then assigned "USD". Under the present lines it reports "USD" with Changed raised, and "EUR" is gone. Now take a new instance assigned "GBP" and nothing else: it reports "GBP" with Changed raised. The flags are in the same state in both cases, although the first describes an existing row to be renamed and the second a row to be inserted.

The moment at which the current key is known to match the row is already marked in this class: it is the call to `SetCurrencyIdNoChange`. I take the snapshot there, copying `_currencyId` into a new `_storedCurrencyId`. The loading and saving code probably calls this method after a read or a successful write, which still has to be checked, because a currency that never passes through it will go on having no stored key. No new obligation falls on callers that do use it.

The other candidate is to capture the outgoing value inside the setter whenever it is replaced. I reject that because the setter cannot tell a stored code from a typing mistake. A new currency assigned "EU" and then "EUR" would claim to be stored as "EU", which was never true. Two renames in a row would also need extra care so that the second does not overwrite the first snapshot. With the snapshot in the no-change method, both problems disappear and the setter's logic needs no alteration, only a longer worked example in its comment.

Two read-only properties expose the result. `StoredCurrencyId` returns the snapshot, and `IsCurrencyIdRenamed` is true when there is a snapshot and it differs from the current key. For the first example they give "EUR" and true; for the new "GBP" they give null and false, so the two cases now separate. If the "USD" currency is assigned "EUR" again, Changed stays raised, because that assignment was a real change of value, while the rename answer goes back to false. That is a useful difference, and a reason not to derive one from the other.

The comparison is the same ordinal string inequality the setter uses, so "eur" against a stored "EUR" counts as a rename. I keep that, since the setter already treats the two as different values. Assigning null to a currency with a stored key also reads as a departure from it; null is not a usable key for a required column, and judging that is not the job of this property. Calling the no-change method on an instance whose key was never assigned simply leaves the snapshot null.

The class is marked serializable, so a new field needs care. A binary payload written earlier has no entry for it, and a strict formatter refuses such a payload unless the field is declared optional. I mark it with `OptionalField`, which brings in `System.Runtime.Serialization`, and only the new field carries the attribute.

Optional alone would leave an older payload with a null snapshot even where the answer can be worked out. If Set is true and Changed is false, the key was confirmed by `SetCurrencyIdNoChange`, so the current value is the stored one and a callback after deserialization can fill it in. If Changed is true, the earlier code was never written down, and null is the honest answer. For payloads that already carry a snapshot the callback leaves it alone.

Tests should pin the sequence of assign, confirm, rename, assign back, with both properties read at each step, and the plain new instance that has no stored key. One more should confirm after a rename to "USD" and expect `StoredCurrencyId` to be "USD" and the rename answer to be false. A round trip of a renamed currency through serialization should keep "EUR", and a payload without the new field should load, giving the current key when Changed is down and null when it is up.

@@ -4,8 +4,12 @@
  * Each column carries Set, Changed and Null flags. Setters raise Changed on the first assignment
  * or on a real change, and NoChange methods lower it. RecId alone can be marked null, through
  * SetRecIdNull, which calls the base SetValue before raising its flags.
+ * Because the key is chosen by people and can be reassigned, the key last confirmed by
+ * SetCurrencyIdNoChange is kept beside the current one, so that a rename can be told from a
+ * new row.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
@@ -17,6 +21,12 @@
 		/// value only through its setter.
 		/// </summary>
 		private string _currencyId;
+		/// <summary>
+		/// The key as it stood when SetCurrencyIdNoChange last ran, or null if it never did.
+		/// Optional, so that currencies serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private string _storedCurrencyId;
 		private string _currencyName;
 		private string _currencySign;
 		private bool _isActive;
@@ -46,6 +56,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills in the stored key for data serialized without it. A key that is set and not
+		/// changed is the stored one. For a changed key the earlier value is unknown and stays null.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreStoredCurrencyId(StreamingContext context)
+		{
+			if(_storedCurrencyId == null && _isCurrencyIdSet && !_isCurrencyIdChanged)
+			{
+				_storedCurrencyId = _currencyId;
+			}
+		}
+
 		[DbField("CurrencyId", IsPrimaryKey = true, Length = 3, IsRequired = true)]
 		public string CurrencyId
 		{
@@ -54,7 +77,8 @@
 			{
 				// Worked example: on a new instance, assigning "EUR" enters the block because Set
 				// is false. Assigning "EUR" again is skipped, so Changed stays as it was, true
-				// unless SetCurrencyIdNoChange ran in between.
+				// unless SetCurrencyIdNoChange ran in between. If it did run, assigning "USD"
+				// next raises Changed and leaves StoredCurrencyId at "EUR".
 				if(_currencyId != value || !_isCurrencyIdSet)
 				{
 					_isCurrencyIdSet = true;
@@ -67,10 +91,31 @@
         
 		/// <summary>
 		/// Lowering Changed on the key leaves the key value and its Set and Null flags intact.
+		/// The current key is taken as the one the row is stored under, so call this after the
+		/// row was read or written, not in the middle of a rename.
 		/// </summary>
 		public void SetCurrencyIdNoChange()
 		{
 			_isCurrencyIdChanged = false;
+			_storedCurrencyId = _currencyId;
+		}
+
+		/// <summary>
+		/// The key the row is stored under, whatever has been assigned to CurrencyId since. Null
+		/// for a currency whose key was never confirmed by SetCurrencyIdNoChange.
+		/// </summary>
+		public string StoredCurrencyId
+		{
+			get	{ return _storedCurrencyId;  }
+		}
+
+		/// <summary>
+		/// True when there is a stored key and the current key differs from it. Unlike Changed, this
+		/// is false for a new currency and goes back to false when the stored key is assigned again.
+		/// </summary>
+		public bool IsCurrencyIdRenamed
+		{
+			get	{ return _storedCurrencyId != null && _storedCurrencyId != _currencyId;  }
 		}
 
 		[DbField("CurrencyName", Length = 100, IsRequired = true)]
